The test browser can open pages, click buttons and change auto-postback lists, but it cannot click a link. A LinkButton, or a GridView's page and sort links, post back through a `__doPostBack` script in the link's href, and nothing in the browser mimics that. Plain hyperlinks between pages can only be reached by hard-coding their path in `Open`, so a test never proves the link on the page leads where it should. Tests need to click a link by its id or its visible text, the way a user would, and to list the links a page shows.

The browser helper already covers three of the ways an ASP.NET Web Forms page moves on. `Open` does a GET under the site's base address. `Click` posts the form with a submit button's name and caption. `Change` posts it with `__EVENTTARGET` set to a list's name, which is what a list's onchange script does. All three funnel into `Read`, `Click` and `Change` by way of `Post`, and `Read` records the final `Url` and `Html`. What is missing is the fourth common way: an anchor. A LinkButton renders as an `<a>` whose href is `javascript:__doPostBack('id','')`. With validation it becomes `WebForm_DoPostBackWithOptions(new WebForm_PostBackOptions("id", "", ...))`. GridView paging and sorting links use the same call with an argument such as `Page$2` or `Sort$Name`. Ordinary hyperlinks carry a relative path. Today a test can reach none of these through the page itself.

The fix I want is a public `Follow(string link)` that finds an anchor either by its id attribute or by the text it shows, then does what a browser would. If the href is a postback script, it posts the current form with `__EVENTTARGET` and `__EVENTARGUMENT` taken from the call. Otherwise it GETs the href resolved against the current page's address. I also want a small `Links()` that returns the texts of the page's links in page order, in the spirit of `Options`, so a test can assert what a page offers before following one.

Matching by id or by text is deliberate. LinkButtons and HyperLinks have ids that tests already use for other controls, and `Click` and `Change` take names. GridView pager links, though, have no id at all, only the text "2" or "Next". Accepting either keeps one entry point. The id is compared through the existing `Attr` helper, so it must match the rendered id exactly, for instance a mangled `ctl00_...` id where the page nests controls. The first anchor that satisfies either test wins, in page order.

To find anchors I add a private enumerator over `<a(\s[^>]*)>(.*?)</a>` with `Singleline`, like the textarea and select scans in `FormFields`. The capture keeps the leading whitespace before the first attribute. `Attr` looks for `\s` followed by the attribute name, and a first attribute without that space before it would never be found. The pattern requires whitespace right after `a`, so `<abbr>` or `<area>` do not match. A bare `<a>` with no attributes is skipped, which does no harm because it has no href to follow. Each anchor is yielded as a `KeyValuePair` of attribute text and shown text, reusing the pair type the file already works with, so `FirstOrDefault` gives a null `Key` when nothing matches.

The shown text needs cleaning before it can be compared. Link bodies may contain tags such as `<span>` or `<img>`, entities such as `&amp;` or `&nbsp;`, and line breaks from the markup. A static `LinkText` strips tags, decodes with `WebUtility.HtmlDecode`, collapses runs of whitespace to one space and trims. In .NET `\s` matches the no-break space that `&nbsp;` decodes to, so `Next&nbsp;&gt;` becomes "Next >". The same text feeds `Links()`, so what a test reads from `Links()` is exactly what it can pass back to `Follow`.

The href also has to be decoded before it is parsed. Depending on the runtime, the LinkButton's href is written either as `__doPostBack('lnkSave','')` or with its quotes encoded as `&#39;`. The options form carries `&quot;`. After `HtmlDecode` both read as plain quotes. One regex then pulls out the target and the argument, anchored on either `__doPostBack(` or `WebForm_PostBackOptions(`, and accepts either quote character around the two first arguments. I keep that regex as a static readonly field next to the anchor scan rather than inline, because it is the one part of this a reader will want explained, and a summary on a field is the place for that.

When the href starts with `javascript:` (compared without regard to case) and the regex does not match, I fail with an assertion that quotes the href. Posting with an empty target would silently reload the page, and a test would then check the wrong thing. A missing href fails the same way, since a disabled LinkButton renders without one. So does a link that cannot be found, and that message includes the page, as `Read` does for a failed response. The failures use `Assert.True` with a message, the style `Read` already uses, so they read like every other helper failure.

Posting the event goes through the existing `Post`. Its given pairs replace same-named form fields, and the page already carries hidden `__EVENTTARGET` and `__EVENTARGUMENT` inputs, so both get overwritten with the link's values. Every other field, including `__VIEWSTATE` and any text a test typed earlier, is sent as the current page shows it. This is the same route `Change` takes, and it keeps the post to one line in that branch. I do not route through `Click`, because a link has no submit button to name.

For a plain link I build `new Uri(new Uri(Url), href)` and pass it to `http.GetAsync`, then hand the response to `Read`. `Url` is the address of the last response after redirects, because `Read` sets it from `RequestMessage.RequestUri`, so relative links resolve the way a real browser would. Take a page read from `http://127.0.0.1:P/pages/DataBinding.aspx`. A link `default.aspx` resolves to `http://127.0.0.1:P/pages/default.aspx`, a link `../default.aspx` to `http://127.0.0.1:P/default.aspx`, and an absolute `/default.aspx` to the site root. Using `Open` here would be wrong, since it prefixes `baseUrl` and so would lose the page's folder. The request goes through the same `HttpClient`, so the cookies, and with them the session, carry over.

Two examples show the difference. Say the page holds `<a id="lnkNext" href="javascript:__doPostBack(&#39;lnkNext&#39;,&#39;&#39;)">Next</a>`. Today a test can only hand-craft `Post("__EVENTTARGET", "lnkNext")`, which means it has to know the script's shape. After the change, `Follow("lnkNext")` and `Follow("Next")` both post with `__EVENTTARGET` "lnkNext" and `__EVENTARGUMENT` "". For a GridView pager cell `<a href="javascript:__doPostBack(&#39;gvPeople&#39;,&#39;Page$2&#39;)">2</a>`, `Follow("2")` posts with target "gvPeople" and argument "Page$2". Today nothing in the browser produces that argument except a hand-written `Post` call.

Nothing existing changes behaviour. `Open`, `Click`, `Change`, `Post`, `FormFields`, `Options` and `Text` are untouched, so every current caller gets exactly what it gets now. The only other touches are comments. The class summary says the browser opens pages and posts forms, and it should now say it follows links too. The `Url` field gains a short summary saying that links are resolved against it, since `Follow` now depends on that meaning and tests that set `Url` by hand, as one order test does to fake a second browser, should know it.

There are limits I accept and leave as they are. A `#` href GETs the current page again, because the fragment is dropped, which is close enough to what a browser does without script. A cross-page postback through a non-empty action URL inside `WebForm_PostBackOptions` still posts to the current page, since the regex only reads the first two arguments. None of the present pages obviously need it. An anchor whose text is found inside a nested anchor is not a concern in valid HTML. Calling `Follow` before anything is opened fails because `Html` is null, and it fails on the anchor scan's regex loudly enough.

Tests that use this should pin down three things: that a LinkButton click by id raises its server event, that a pager or sort link by text changes the grid with the right argument, and that a plain hyperlink from a page under `pages/` lands on the page its relative path names, checked through `b.Url` after `Follow`. A test that `Links()` returns the visible texts, with `&nbsp;` and inner tags flattened, guards the cleaning those matches rely on.

@@ -83,13 +83,14 @@
     public class SiteCollection : ICollectionFixture<SiteFixture> { }
 
     /// <summary>
-    /// A browser for one test: its own cookies (so its own session), opens pages and posts
-    /// their forms back with every field as a browser would send it.
+    /// A browser for one test: its own cookies (so its own session), opens pages, follows their
+    /// links and posts their forms back with every field as a browser would send it.
     /// </summary>
     public class Browser
     {
         readonly HttpClient http;
         readonly string baseUrl;
+        /// <summary>The address the last page came from (after redirects), which its links are resolved against, and its html.</summary>
         public string Url, Html;
 
         public Browser(SiteFixture site)
@@ -110,6 +111,27 @@
 
         /// <summary>Changes an AutoPostBack list to the given value, as its onchange script does.</summary>
         public string Change(string list, string value) => Post(list, value, "__EVENTTARGET", list);
+
+        /// <summary>
+        /// Clicks the link with this id or this text. A postback link (a LinkButton, or a GridView's
+        /// page and sort links) posts the form back with the target and argument of its script, as the
+        /// script does; any other link is opened, relative to the current page.
+        /// </summary>
+        public string Follow(string link)
+        {
+            var anchor = Anchors().FirstOrDefault(a => Attr(a.Key, "id") == link || a.Value == link);
+            Assert.True(anchor.Key != null, "No link \"" + link + "\" in:\n" + Html);
+            string href = Attr(anchor.Key, "href");
+            Assert.True(href != null, "The link \"" + link + "\" has no href (is it disabled?): <a" + anchor.Key + ">");
+            href = WebUtility.HtmlDecode(href);
+            if (href.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase))
+            {
+                Match call = PostBackCall.Match(href);
+                Assert.True(call.Success, "The link \"" + link + "\" runs a script that is not a postback: " + href);
+                return Post("__EVENTTARGET", call.Groups[1].Value, "__EVENTARGUMENT", call.Groups[2].Value);
+            }
+            return Read(http.GetAsync(new Uri(new Uri(Url), href)).Result);
+        }
 
         /// <summary>Posts the form back: its current fields, with the given name/value pairs in place of those names.</summary>
         public string Post(params string[] fields)
@@ -141,6 +163,20 @@
             }
         }
 
+        /// <summary>
+        /// The target and argument of a link's __doPostBack('target','argument') or
+        /// WebForm_PostBackOptions("target", "argument", ...), once its href is decoded.
+        /// </summary>
+        static readonly Regex PostBackCall = new Regex(
+            "(?:__doPostBack|WebForm_PostBackOptions)\\(\\s*['\"]([^'\"]*)['\"]\\s*,\\s*['\"]([^'\"]*)['\"]");
+
+        /// <summary>The links on the page, in page order: each one's attributes (with the space before them) and its text.</summary>
+        IEnumerable<KeyValuePair<string, string>> Anchors()
+        {
+            foreach (Match m in Regex.Matches(Html, "<a(\\s[^>]*)>(.*?)</a>", RegexOptions.Singleline))
+                yield return new KeyValuePair<string, string>(m.Groups[1].Value, LinkText(m.Groups[2].Value));
+        }
+
         static KeyValuePair<string, string> Field(string name, string value) =>
             new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(value));
 
@@ -149,6 +185,10 @@
             Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
             return m.Success ? m.Groups[1].Value : null;
         }
+
+        /// <summary>The text a link shows: its inner html without tags, decoded, its spaces run together and trimmed.</summary>
+        static string LinkText(string inner) =>
+            Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(inner, "<[^>]*>", "")), "\\s+", " ").Trim();
 
         string Read(HttpResponseMessage response)
         {
@@ -163,6 +203,9 @@
             Regex.Matches(Regex.Match(Html, "<select[^>]*id=\"" + id + "\".*?</select>", RegexOptions.Singleline).Value,
                 ">([^<]*)</option>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
 
+        /// <summary>The texts of the links on the page, in page order, as Follow matches them.</summary>
+        public string[] Links() => Anchors().Select(a => a.Value).ToArray();
+
         /// <summary>The decoded text of the text box or text area with this id, its line ends as "\n".</summary>
         public string Text(string id)
         {
